Tax office records carry a validity period, and the office list for a city honours it, but looking up an office name by its code takes no date. A name can therefore come back for an office that is not in effect on the filing date. Let callers ask for the name valid on a given yyyyMMdd date, using the list's period rules. The code-only lookup must keep its results.

GetJimusyoName takes a code, passes it to Find with the Jimusyos list and returns the Name of whatever comes back, or "" when nothing does. From and To play no part in that. GetJimusyoList does apply them: an office is kept only if its From is empty or not later than yyyymmdd, and its To is empty or not earlier. So the two methods can disagree. An office that the list leaves out for a date still yields a name when its code is looked up, and a caller has no way to say which date it means.

The disagreement matters most if the master holds the same code twice, once per period, for instance after a renaming. Whether it does today I would still have to check, but the From and To attributes make it a natural thing to record. With a code-only search, one of those entries is probably chosen by position alone, whatever the filing date is.

I add a GetJimusyoName overload that takes the date as a second argument, and leave the existing method alone, since a caller without a date must keep getting its present answer. The period test moves out of the GetJimusyoList lambda into a small private method, IsEffective, which both the list and the new lookup call. Copying the two comparisons would be shorter, but the inclusive ends and the open sides are exactly the details that drift apart when written twice. The new lookup tests code and period together in one search. Calling Find first and checking the period afterwards would be wrong: if the entry it gives is expired, a valid entry with the same code would be missed.

Take an office "01101" with From "20240101" and To "20241231". Today GetJimusyoName("01101") gives its name regardless of date. The new lookup gives the name for "20240401", and also for "20240101" and "20241231" because both ends count, but "" for "20250401". If a second "01101" entry has From "20250101" and an empty To, then "20250401" gives that entry's name instead.

The code is trimmed, and a null or blank one gives "" without a search. I do not validate the date: an empty one sorts before any From, so only offices with an empty From match, just as in the list. The comparisons move over unchanged, so GetJimusyoList returns the same rows, and its procedure argument stays unused by the filter. A test should pin both boundary days and the days just outside them, each open side, two entries sharing a code, and that for one date the list and the name lookup accept the same offices.

@@ -91,6 +91,17 @@
             return e == null ? "" : e.Name;
         }
 
+        /// <summary>税務署コードから、日付 yyyyMMdd に有効な税務署の名称（ないときは ""）</summary>
+        public string GetJimusyoName(string code, string yyyymmdd)
+        {
+            string c = (code ?? "").Trim();
+            if (c == "") return "";
+            // Tests code and period together, so an expired entry does not hide a valid one that
+            // has the same code.
+            Entry e = Jimusyos.Find(j => j.Code == c && IsEffective(j, yyyymmdd));
+            return e == null ? "" : e.Name;
+        }
+
         /// <summary>
         /// 都道府県コード（2桁）。都道府県名（"東京都"・"東京"）、都道府県コード、市区町村コードのいずれからでも求めます。
         /// 見つからないときは ""
@@ -127,15 +138,20 @@
         /// </summary>
         public string[,] GetJimusyoList(string cityCode, string yyyymmdd, string procedure)
         {
-            // Keeps offices whose Cities list contains the exact city code and whose From–To range
-            // includes the date, with both ends inclusive. Ordinal comparison works because
-            // yyyyMMdd strings have a fixed width, so "20240401" falls within
-            // "20240101"–"20241231". An empty From or To leaves that side open.
+            // Keeps offices whose Cities list contains the exact city code and which are in effect
+            // on the date.
             List<Entry> list = Jimusyos.FindAll(j =>
-                Array.IndexOf(j.Cities, cityCode ?? "") >= 0
-                && (string.IsNullOrEmpty(j.From) || string.CompareOrdinal(j.From, yyyymmdd) <= 0)
-                && (string.IsNullOrEmpty(j.To) || string.CompareOrdinal(yyyymmdd, j.To) <= 0));
+                Array.IndexOf(j.Cities, cityCode ?? "") >= 0 && IsEffective(j, yyyymmdd));
             return ToArray(list, true);
+        }
+
+        private static bool IsEffective(Entry e, string yyyymmdd)
+        {
+            // True when the From–To range includes the date, with both ends inclusive. Ordinal
+            // comparison works because yyyyMMdd strings have a fixed width, so "20240401" falls
+            // within "20240101"–"20241231". An empty From or To leaves that side open.
+            return (string.IsNullOrEmpty(e.From) || string.CompareOrdinal(e.From, yyyymmdd) <= 0)
+                && (string.IsNullOrEmpty(e.To) || string.CompareOrdinal(yyyymmdd, e.To) <= 0);
         }
 
         private static List<Entry> Prefectures { get { EnsureLoaded(); return prefectures; } }
